The rules that tie a sorting method name to its sort criteria are written out twice in the production order sorting: once for the domain orders and once for the list orders, each with its own failure for unknown names. Supporting another sorting method, or changing an existing one, means editing both by hand, and a missed copy would let the two kinds of order sort differently for the same name.

Keep these rules in a single place that both sorts share. Callers should notice nothing: same signatures, same resulting order, same exceptions at the same moment.

Both overloads of OrderBySortingMethod answer the same question: given a sorting method name, which keys decide the order? The one for ProductionOrder checks the name against Sequence and ProductionDate and returns a sorted query from each branch. The one for ListProductionOrder repeats the same two comparisons and the same keys, only expressed with ThenBy on a query that is already ordered. Each ends in its own NotImplementedException with the same message.

Today the copies agree, so this is not a wrong result; it is a rule with two owners. If a third sorting method gets handled in one branch chain and forgotten in the other, domain orders sort and list orders throw, or the reverse. If the tie-break after Sequence changes in only one copy, nothing fails at all and the two views quietly disagree. The compiler catches neither slip.

The two order types are separate classes, and I see nothing here that tells me they share an interface exposing Sequence and ProductionDate. Inventing one would reach into other files. A private generic method that receives two key selectors avoids that: each overload says how to read its own sequence and date, and the shared method decides which of them matter and in what order. Leaving the key types generic also means I need not assume what type either property has, since the compiler infers it from the typed lambdas.

The simplest shape would take an ordered query and return it with more criteria. I decide against that because of the domain overload's failure order. It currently looks at the name before it touches the collection, so a null collection together with an unknown name gives NotImplementedException. If the collection had to be ordered first in order to be passed in, that call would fail on the null collection instead. So GetSorting takes only the name and the selectors and returns a function that applies the criteria. The domain overload resolves the name first and orders afterwards; the list overload already holds its ordered query when it reaches the name, and that stays so.

To feed the returned function, the domain overload needs an ordered query to start from. Ordering by the constant true provides one: every order ties on it, so the following ThenBy keys decide everything. LINQ's ordering is stable, so orders that tie on all keys still come out in input order, as they do with a plain OrderBy. The price is one extra trivial key per sort, which I accept in exchange for having a single form of the criteria.

Take three orders: A with sequence 2 on 1 May, B with sequence 1 on 3 May, C with sequence 1 on 2 May. With the Sequence name, the present domain code sorts by sequence and then date and yields C, B, A. The new code ties all three on true, then applies the same two keys and again yields C, B, A. With the ProductionDate name both give A, C, B. For list orders under a production schedule, the line id is applied before the name is considered, so it remains the stronger key and these sequences hold within each line.

An unknown name still throws during the call rather than on first enumeration. GetSorting is an ordinary method, not an iterator, and both overloads invoke it directly, so its throw happens before any query is returned. The sort itself stays deferred, because the returned function only chains ThenBy.

Tests should run the same data through both overloads for each name and compare the resulting order, including two orders with identical sequence and date to pin stability. One case should cover line grouping with interleaved sequences. Another should call each overload with an unknown name without enumerating the result, and the domain overload once more with a null collection, expecting NotImplementedException each time. The file's opening comment should also say where the criteria live, so that whoever adds the next sorting method goes straight there.

@@ -3,6 +3,7 @@
  * production date, and ProductionDate orders by date alone. The list-object overload can first
  * group by production line when the optimization type is ProductionSchedule. Any other sorting
  * method name throws NotImplementedException as soon as the method is called.
+ * Both overloads take their sort criteria from GetSorting, so a sorting method is defined there only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,30 @@
 
         public static IEnumerable<ProductionOrder> OrderBySortingMethod(this IEnumerable<ProductionOrder> productionOrders, string sortingMethodName)
         {
+            // The name is resolved before the collection is used, so an unknown name is reported first.
+            var sorting = GetSorting(sortingMethodName,
+                (ProductionOrder x) => x.Sequence, (ProductionOrder x) => x.ProductionDate);
+
+            // The constant key ties every item and only provides the IOrderedEnumerable to extend.
+            return sorting(productionOrders.OrderBy(x => true));
+        }
+
+        // Maps a sorting method name to a function that appends its criteria to an ordered query.
+        private static Func<IOrderedEnumerable<TOrder>, IOrderedEnumerable<TOrder>> GetSorting<TOrder, TSequence, TDate>(
+            string sortingMethodName, Func<TOrder, TSequence> getSequence, Func<TOrder, TDate> getProductionDate)
+        {
             // Names are compared with ordinal, case-sensitive string equality.
             if (sortingMethodName == BestmixProductionOrderSortingMethod.Sequence.Name)
             {
-                return productionOrders
-                    .OrderBy(x => x.Sequence)
-                    .ThenBy(x => x.ProductionDate);
+                return ordered => ordered
+                    .ThenBy(getSequence)
+                    .ThenBy(getProductionDate);
             }
 
             if (sortingMethodName == BestmixProductionOrderSortingMethod.ProductionDate.Name)
             {
-                return productionOrders
-                    .OrderBy(x => x.ProductionDate);
+                return ordered => ordered
+                    .ThenBy(getProductionDate);
             }
 
             throw new NotImplementedException("Sorting method not implemented yet");
@@ -47,22 +60,9 @@
             {
                 ordered = ordered.ThenBy(x => x.ProductionLineId);
             }
-            if (sortingMethodName == BestmixProductionOrderSortingMethod.Sequence.Name)
-            {
-                ordered = ordered
-                    .ThenBy(x => x.Sequence)
-                    .ThenBy(x => x.ProductionDate);
-            }
-            else if (sortingMethodName == BestmixProductionOrderSortingMethod.ProductionDate.Name)
-            {
-                ordered = ordered
-                    .ThenBy(x => x.ProductionDate);
-            }
-            else
-            {
-                throw new NotImplementedException("Sorting method not implemented yet");
-            }
-            return ordered;
+            var sorting = GetSorting(sortingMethodName,
+                (ListProductionOrder x) => x.Sequence, (ListProductionOrder x) => x.ProductionDate);
+            return sorting(ordered);
         }
     }
 }
